A profile backup whose stored text can no longer be read is deleted on the spot, and with it go the progress the server has not yet received and the events still waiting to be closed. One damaged value in PlayerPrefs should not cost a player that much. When a backup is damaged or its value is gone, loading it should still give the last state that was stored, and only when nothing readable is left should it be removed. A stored value that holds nothing should count as damaged too, instead of being reported as existing forever. Existing backups must keep loading.

LoadProfileBackup has one source for a user's backup: the value under BACKUP_KEY plus the user id. It deserializes that text and, on a JsonException, logs an error, calls RemoveBackup and returns null. From then on there is nothing left to fall back on. The class comment says what the value holds, namely the profile JSON, the time stamp of the last confirmed save and the events still to close, so all three vanish together.

There is a second, quieter gap in the same place. The deserializer does not throw for an empty string or for the text null; it simply returns null. Then the catch block never runs, the key stays, and IsProfileBackupExist keeps answering true for a backup that can never be loaded. UserSessionManager asks exactly that question before it removes a backup, so the two answers should agree.

The cause of the loss is that only one copy exists, so the remedy is a second one under its own key. I want it to hold the same text as the backup, written each time the backup is written. The tempting alternative is to keep the previous generation instead, but that one is wrong for this data: after the events have been cleared, the previous state still lists them, and restoring it would queue events that are already closed. It would also carry an older time stamp than the one the server confirmed last. An identical copy has neither problem.

Another option is to salvage what can be parsed from the damaged text. A value cut off in the middle of the profile string has no trustworthy remainder, and a half-recovered profile is worse than none, so I leave that alone.

Reading becomes a small helper, ReadCopy, which takes a key and returns either the backup or null with a reason. It treats a missing key, an empty value and a JsonException alike as unreadable, which closes the second gap without a special case in the loader. LoadProfileBackup tries the backup first, then the spare, and only when both fail does it log the removal and call RemoveBackup. The removal message keeps its present beginning and gains the reason for the spare.

Take a user u1 whose value under profile_backup.u1 has been cut to the beginning of an object, while the spare still holds a profile and one waiting event. Today the deserializer throws, the key is deleted and the caller gets null. With the spare in place the first read fails with the parser's message, the second succeeds, a warning is logged, both copies are written afresh and the caller receives the profile with its event.

Take the same user with an empty string stored and no spare. Today the result is null and IsProfileBackupExist still says true afterwards. With the new reading, both reads fail, one with "the value is empty" and the other with "no value is stored", the backup is removed, and the existence check says false from then on. The caller still gets null, as it does now.

IsProfileBackupExist has to look at both keys. LoadProfileBackup returns early when it says no, so if it looked only at the main key, a backup whose main value has disappeared altogether would never reach its spare. The mirror image of this is RemoveBackup: it must delete the spare as well. If it did not, a backup that the login code has deliberately dropped would come back at the next load, which would be worse than the problem I am solving.

Room needs some thought, because a profile can be large and PlayerPrefs is limited on some platforms, where SetString throws once the limit is passed. Store therefore deletes the old spare before it writes the backup, so a user's own spare takes no room from the more important value. The spare is written after that, and a failure there is caught and logged as a warning. I catch Exception on purpose: whatever keeps the spare from being written, the backup has already been set, and the player should not lose a save over a safety copy. Since the old spare is gone by then, no stale one can remain either.

What this does not solve is also worth stating. Spares of other users on the same device still take room, and each store writes the profile text twice, though PlayerPrefs.Save is still called only once at the end of Store. If the whole preference store is lost, both copies go with it. Damage that still parses as a valid backup goes unnoticed too; finding it would need a checksum, and I do not think that is worth changing the stored format for.

Backups already on players' devices have no spare. They load from the same key as before, and get one the next time Store runs for that user. Until then a damaged one is removed just as it is today. The text under the existing key keeps its format, and the spare's prefix, profile_backup_spare., cannot run into either the backup prefix or the key of the id list, because the character after profile_backup differs from the one and the word after the underscore from the other.

The restore goes through Store instead of copying the text across, because Store also puts the user id back into the list when it is missing. Neither Store nor RemoveBackup calls the loader, as far as the flow here goes, so there is no risk of a loop. SaveProfileBackup probably gets the earlier events through LoadProfileBackup; if so, it picks up recovered events without a change of its own, and only its comment needs to say where they may come from.

Tests should pin a damaged main value with a good spare, checking the profile, the time stamp and the events, and that the main key is readable again afterwards. They should also cover a missing main value, both copies damaged, and an empty value without a spare, the latter two ending with IsProfileBackupExist false. Two more matter most to me: after RemoveBackup nothing can be loaded, and after ClearEventsToCloseArray a restored backup has no events. A profile string that is itself broken JSON, which LoginTests already saves, must still come back unchanged, since only the wrapping text decides whether a copy is readable.

@@ -9,12 +9,14 @@
 /// <summary>
 /// The local copy of each user's profile, kept in PlayerPrefs: the profile JSON, the time stamp of
 /// the last save the server confirmed and the events still to close with the next save.
+/// Each backup has a spare copy with the same text, which stands in when the backup cannot be read.
 /// </summary>
 public class ProfileBackuper
 {
 	private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(ProfileBackuper));
 	private const string IDS_KEY = "profile_backup_ids";
 	private const string BACKUP_KEY = "profile_backup.";
+	private const string SPARE_KEY = "profile_backup_spare.";
 
 	private static readonly ProfileBackuper s_instance = new ProfileBackuper();
 
@@ -39,7 +41,7 @@
 
 	public bool IsProfileBackupExist(string userId)
 	{
-		return PlayerPrefs.HasKey(BACKUP_KEY + userId);
+		return PlayerPrefs.HasKey(BACKUP_KEY + userId) || PlayerPrefs.HasKey(SPARE_KEY + userId);
 	}
 
 	public JMProfileBackup LoadProfileBackup(string userId)
@@ -48,20 +50,28 @@
 		{
 			return null;
 		}
-		try
+		string error;
+		JMProfileBackup backup = ReadCopy(BACKUP_KEY + userId, out error);
+		if (backup != null)
 		{
-			return JsonConvert.DeserializeObject<JMProfileBackup>(PlayerPrefs.GetString(BACKUP_KEY + userId));
+			return backup;
 		}
-		catch (JsonException e)
+		string spareError;
+		backup = ReadCopy(SPARE_KEY + userId, out spareError);
+		if (backup != null)
 		{
-			LOG.Error("Broken profile backup of user " + userId + " is removed: " + e.Message);
-			RemoveBackup(userId);
-			return null;
+			LOG.Warn("Broken profile backup of user " + userId + " is restored from its spare copy: " + error);
+			Store(userId, backup);
+			return backup;
 		}
+		LOG.Error("Broken profile backup of user " + userId + " is removed: " + error + " Spare copy: " + spareError);
+		RemoveBackup(userId);
+		return null;
 	}
 
 	/// <summary>
-	/// Events still waiting from an earlier backup are kept together with the new ones.
+	/// Events still waiting from an earlier backup are kept together with the new ones,
+	/// also when the earlier backup is broken and only its spare copy can be read.
 	/// </summary>
 	public void SaveProfileBackup(string userId, string profile, DateTime timeStamp, string[] eventsToClose)
 	{
@@ -101,13 +111,18 @@
 	public void RemoveBackup(string userId)
 	{
 		PlayerPrefs.DeleteKey(BACKUP_KEY + userId);
+		PlayerPrefs.DeleteKey(SPARE_KEY + userId);
 		SetIds(GetSavedProfileIds().Where(x => x != userId));
 		PlayerPrefs.Save();
 	}
 
 	private void Store(string userId, JMProfileBackup backup)
 	{
-		PlayerPrefs.SetString(BACKUP_KEY + userId, JsonConvert.SerializeObject(backup));
+		string json = JsonConvert.SerializeObject(backup);
+		// The old spare goes first, so that it takes no room from the backup itself.
+		PlayerPrefs.DeleteKey(SPARE_KEY + userId);
+		PlayerPrefs.SetString(BACKUP_KEY + userId, json);
+		StoreSpare(userId, json);
 		List<string> ids = GetSavedProfileIds().ToList();
 		if (!ids.Contains(userId))
 		{
@@ -117,6 +132,48 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The backup is complete without its spare, so a failure here must not stop the save.
+	/// </summary>
+	private static void StoreSpare(string userId, string json)
+	{
+		try
+		{
+			PlayerPrefs.SetString(SPARE_KEY + userId, json);
+		}
+		catch (Exception e)
+		{
+			LOG.Warn("Profile backup of user " + userId + " has no spare copy: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns null and the reason in error when there is no readable backup under the key.
+	/// </summary>
+	private static JMProfileBackup ReadCopy(string key, out string error)
+	{
+		error = null;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			error = "no value is stored";
+			return null;
+		}
+		try
+		{
+			JMProfileBackup backup = JsonConvert.DeserializeObject<JMProfileBackup>(PlayerPrefs.GetString(key));
+			if (backup == null)
+			{
+				error = "the value is empty";
+			}
+			return backup;
+		}
+		catch (JsonException e)
+		{
+			error = e.Message;
+			return null;
+		}
+	}
+
 	private static void SetIds(IEnumerable<string> ids)
 	{
 		PlayerPrefs.SetString(IDS_KEY, string.Join("\n", ids));
